Reference lists often name a book once and then carry on with semicolons, as in "Romans 8:28; 12:1-2; 14". Reading such a list with BibleReference.FromReferences today gives only Romans 8:28. The later segments have no book name, so they are dropped without any sign. Callers should be able to ask for those segments to be read as belonging to the book named before them. A numbered book such as "1 Kings 2" must still be read as a new book. Existing calls must keep returning exactly what they return now.

FromReferences runs VerseReferenceRegex over the whole text and turns every match into a BibleReference. The book group in that pattern is mandatory: an optional number and space, then a capital letter followed by more letters, dots or spaces. A segment that starts with a chapter number and has no name after it can never match, so the scan steps over it. Nothing throws, and the caller cannot tell that part of the list was ignored.

Take "Romans 8:28; 12:1-2; 14". Today the sequence has one element, with book Romans, chapter 8 and verse 28. With the new behaviour switched on it has three: the same first one, then Romans with chapter 12 and verses 1-2, then Romans with chapter 14 and no verses. With it switched off the answer is still the single element.

I want this to be opt-in. One caller counts the verses behind whatever FromReferences returns, and another feeds it free text, so quietly producing more references would change their answers. An overload with a boolean inheritBook, beside the one-argument method that passes false, leaves those calls as they are. I prefer it to an optional parameter because the existing method signature also survives for assemblies that are already compiled against it.

Making the book optional in VerseReferenceRegex itself looks shorter, but it is the wrong place. The field is public, and the string constructor uses it too, so a bare "12:1" would start to count as a reference with an empty book. A separate private pattern for continuations keeps that meaning intact. It requires a semicolon and is anchored with \G, so it only matches exactly where the previous reference ended. Numbers further along in ordinary prose are not picked up.

The delicate case is a numbered book. In "John 3:16; 1 Kings 2" the 1 after the semicolon must not become John chapter 1. The continuation pattern therefore refuses a segment whose first number is followed by a space and a capital letter, which is how the main pattern recognises a numbered book. The search then falls back to VerseReferenceRegex from the same position and finds 1 Kings, chapter 2, as it does today. The price is that "; 12 Therefore" is not taken as a chapter either, and I accept that because the text really is ambiguous.

Scanning has to go left to right in one loop. If I collected all full matches first and then filled in the gaps, a number could be consumed by a continuation and also by the next book. Resuming each search at the end of the last match avoids that. When no continuation is tried, this finds the same matches in the same order as Matches, since every match is non-empty and the main pattern has no anchors or lookbehind. A comma before a numbered book stays as awkward as it already is: in "John 4; 5, 1 Kings 2" the chapter list takes "5, 1" and the next book reads as Kings, just as "John 4, 1 Kings 2" behaves now.

The private constructor reads the book from group 1, which a continuation does not have. I let it accept an inherited book and number the continuation groups 2 and 3, so chapters and verses go through the same code for both kinds of match. Because the book carried forward is the one on the reference just built, a chain of several segments keeps working. An invalid continuation now throws during enumeration like any other invalid reference, where it used to be skipped; that only affects callers who pass true.

Tests should pin the Romans example with the option both on and off, the John and 1 Kings list with it on, and a list that changes book midway, such as "John 3:16; 4:1; Romans 8:28; 9". That last one should give John twice and then Romans twice. A text that opens with "12:1" and names no book should still give an empty sequence, since there is nothing to inherit.

@@ -26,18 +26,40 @@
         /// <param name="references">The multiple references to parse.</param>
         public static IEnumerable<BibleReference> FromReferences(string references)
         {
+            return FromReferences( references, false );
+        }
+
+        /// <summary>
+        /// Returns a collection of verse references from the string specified, optionally reading
+        /// segments without a book name as belonging to the book before them.
+        /// </summary>
+        /// <param name="references">The multiple references to parse.</param>
+        /// <param name="inheritBook">
+        /// True to read "Romans 8:28; 12:1-2" as two references to Romans; false to skip segments
+        /// that do not name a book.
+        /// </param>
+        public static IEnumerable<BibleReference> FromReferences(string references, bool inheritBook)
+        {
             // Each match becomes its own reference, so text like "John 3:16; Romans 8:28" yields
             // two; text with no match yields an empty sequence.
-            var matches = VerseReferenceRegex.Matches( references );
-            foreach (Match match in matches)
+            string book = null;
+            var match = VerseReferenceRegex.Match( references );
+            while (match.Success)
             {
                 // The constructor validates as it goes, so an invalid reference throws during
                 // enumeration, not when this method is called.
-                yield return new BibleReference( match );
+                var reference = new BibleReference( match, book );
+                yield return reference;
+
+                // Both searches resume where the last reference ended, so no text is read twice.
+                int end = match.Index + match.Length;
+                var continuation = inheritBook ? ContinuationRegex.Match( references, end ) : Match.Empty;
+                book = continuation.Success ? reference.Book : null;
+                match = continuation.Success ? continuation : VerseReferenceRegex.Match( references, end );
             }
         }
 
-        private BibleReference(Match reference)
+        private BibleReference(Match reference, string inheritedBook = null)
         {
             if (!reference.Success)
             {
@@ -45,8 +67,8 @@
             }
 
             // Group 1 is the book, group 2 the chapter list and group 3 the optional verse list
-            // after the colon.
-            Book = reference.Groups[1].Value;
+            // after the colon. A continuation has no group 1 and takes the inherited book instead.
+            Book = inheritedBook ?? reference.Groups[1].Value;
             Chapters = new NonLinearRange( reference.Groups[2].Value );
             if (reference.Groups[3].Success)
             {
@@ -88,6 +110,16 @@
         /// </summary>
         public static readonly Regex VerseReferenceRegex =
             new Regex(@"((?:\d+ )?(?:[A-Z][A-Za-z\. ]+)) ([0-9]+(?:\s*[\-,]\s*[0-9]+)*)(?:\:([0-9]+(?:\s*[\-,]\s*[0-9]+)*))?");
+
+        /// <summary>
+        /// Matches a segment such as "; 12:1-2" that directly follows another reference and names
+        /// no book. The groups are numbered to agree with <see cref="VerseReferenceRegex"/>.
+        /// </summary>
+        /// <remarks>
+        /// The lookahead leaves numbered books alone, so "; 1 Kings 2" is not read as chapter 1.
+        /// </remarks>
+        private static readonly Regex ContinuationRegex =
+            new Regex(@"\G\s*;\s*(?!\d+ [A-Z])(?<2>[0-9]+(?:\s*[\-,]\s*[0-9]+)*)(?:\:(?<3>[0-9]+(?:\s*[\-,]\s*[0-9]+)*))?");
 
         #endregion
 
